The FHIR export tab handles one patient at a time: picking a second patient replaces the first, and the page shows only the latest result. Handing over several patients means repeating search, export and check for each.

Let users collect several patients, see and drop them before exporting, and start one run that downloads a file per patient. Each patient needs a result on the page under their own name, including failed calls, which today only raise a snackbar. Exported patients should leave the selection and the rest stay for a retry. A run must not be startable twice.

The export tab is built around a single slot. OnPatientSelected does nothing but assign `_selectedPatient`, ExportPatient returns at once if that field is null and otherwise sends its Id to the service, and the answer goes into `_lastExport`. Every step holds exactly one patient, so the page cannot express "these four people" at all.

Take two patients, A and B, picked one after the other. Under the present lines the second pick overwrites the first, so the button exports B only, and A is forgotten without any sign. If the user instead exports A first and then B, the alert for A is replaced by the one for B. What I want from the same two picks is a selection holding A and B, one click, two calls to ExportPatientAsync, two files and two alerts.

The outcome display has a second weakness that a multi-patient run would make worse. When the call fails, `_lastExport` becomes null, the alert vanishes, and the error goes to a snackbar that does not say whose export it was. With one patient that is tolerable, because the user just pressed the button for that person. With five it is useless: a message passes by and nobody knows which patient to retry.

So the central decision is to keep a list of patients to export beside the autocomplete's own value, and a list of outcomes in place of the single last export. I keep `_selectedPatient` as the bound value of the autocomplete, because the component needs one value to display and the existing two-way binding already does that. A pick now sets the field and also appends the patient to the list, unless someone with the same Id is there already. I compare by Id since two searches may well return separate objects for the same person.

An alternative would be to empty the autocomplete after each pick so it is ready for the next name. I decide against it: setting the bound value back to null inside its own change callback depends on how the component orders its internal text update, which I would rather not rely on. Leaving the latest name in the field is harmless, as the user can type over it. A null value arriving from the field only empties the field and leaves the list alone. That differs slightly from today, where a null value disables the button, but the chips now show plainly what will be exported, and closing one is the way to drop it.

The chips go between the autocomplete and the button. Sequence numbers need care here, because the comment on the render method insists that they stay unique and fixed, and only 25 is free between the two components. Renumbering everything after it would be noise. A region opened at 25 gives its content a separate number space, so the chips can count from zero and cost the surrounding tree a single number. That comment names 25 as a gap, so it has to be brought up to date, with a sentence on regions and loops.

Each chip is keyed by the patient's Id. Without a key, closing the first of three chips would make the renderer reuse the first component for the second patient and so on down the line. Duplicate keys among siblings are an error in Blazor, which is one more reason for the Id check when a patient is added.

The alerts become a loop over the outcomes and can keep using numbers from 34 to 42, since every pass emits the same kind of frames and that is how loops are meant to work. The text now begins with the patient's name. For an export that returns a log entry, the status, the dash, the resource id and the error text follow as they do now. For a failed call there is no log entry, so the localized error follows the name directly. The name goes through AddContent, so it is rendered as text and not as markup. Because the error now stays on the page beside its name, the snackbar for a failed export call would only repeat it, and I let it go.

Whether an outcome counts as a success is asked in two places now: for the alert's severity and for whether the patient leaves the list. I put that on the outcome itself and let it use GetExportStatusTone, since the present comment says the inline comparison is the same set that the method maps to Success. A log entry with status "Completed" gives a green alert and takes the patient off the list. One with "Pending" gives a red alert, exactly as today, and the patient stays.

The run itself goes through the patients one call at a time. Starting all the calls together would be quicker, but the service behind the page probably uses one scoped database context on the server, and that does not take parallel work well. Several browser downloads launched at the same moment are also more likely to be blocked. Going in order keeps the alerts in the order of the picks too. The browser may still ask once for permission to save multiple files, which is acceptable when the user has requested several.

Because successful patients leave the list during the loop, the loop has to walk a copy. The user can also close a chip while earlier exports are still running, and it would be wrong to export someone who has just been removed, so each turn first checks that the patient is still on the list. Someone picked during the run is not in the copy and simply waits for the next click.

Taking a patient off the list also empties the autocomplete if it still shows that person. Otherwise picking the same name again would probably not count as a change of value, and the patient could not be put back. The visible consequence for the one-patient case is that after a successful export the button is disabled until somebody is picked again, where today it stays enabled with the same patient. I think that is right: a second click on a finished selection would only produce the same files again.

A longer run makes a double click a real hazard, since nothing at present disables the button while a call is pending. A flag now covers the run, disables the button and also stops the method at its first line. It is reset in a finally block, so an exception from the service or from the browser call cannot leave the button dead. Blazor renders an event handler at its first incomplete await and again when it ends, so I ask for a render after each outcome; otherwise the alerts and chips in the middle of a run would lag behind. The log table is reloaded once, after the whole run, for successes and failures alike.

A component test should pin down several things. Picking A, then B, then A again gives two chips, and one click makes two export calls in the order A, B. If A comes back as "Completed" and B's call is invalid, there is a success alert with A's name, an error alert with B's name, one download, and only B's chip left with the button enabled. Closing a chip before the click must prevent that patient's call, and a click during a pending run must not start another. The button's label keeps its existing resource key, and the navigation entry that leads to `/fhir-export` is not affected by any of this.

@@ -1,9 +1,10 @@
 /*
- * Renders an authorized page with two tabs: one exports a single patient to FHIR, and one lists
+ * Renders an authorized page with two tabs: one exports a list of patients to FHIR, and one lists
  * earlier export logs. OnInitializedAsync loads the logs first. The autocomplete searches through
- * PatientService and stores the pick in _selectedPatient, which enables the export button.
- * ExportPatient asks the FHIR service for an export and keeps the result in _lastExport, which
- * drives the alert. On success it downloads the JSON, and in every case it reloads _logs. Download
+ * PatientService and adds each pick to _patientsToExport, which enables the export button.
+ * ExportPatients asks the FHIR service for one export at a time and keeps each result in
+ * _outcomes, which drives the alerts. It downloads the JSON of each export, takes exported
+ * patients off the list, and reloads _logs once at the end of the run. Download
  * fetches the JSON for a log entry by its Id and hands it to a browser-side downloadFile function
  * as base64.
  */
@@ -49,9 +50,19 @@
     [Inject] private IStringLocalizer<AppStrings> L  { get; set; } = null!;
 
     private PatientDto?           _selectedPatient;
-    private FhirExportLogDto?     _lastExport;
+    private readonly List<PatientDto>    _patientsToExport = new();
+    private readonly List<ExportOutcome> _outcomes = new();
+    private bool                  _isExporting;
     private List<FhirExportLogDto> _logs = new();
     private bool                  _isLoadingLogs;
+
+    /// <summary>
+    /// The result for one patient of the latest run. Log is null when the export call itself failed.
+    /// </summary>
+    private sealed record ExportOutcome(PatientDto Patient, FhirExportLogDto? Log, string? Error)
+    {
+        public bool Succeeded => Log != null && GetExportStatusTone(Log.Status) == StatusTone.Success;
+    }
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "Error" maps to Danger, while "error" or any
@@ -67,8 +78,9 @@
 
     /// <summary>
     /// The tree is built by hand, so each sequence number must stay unique and fixed for its source
-    /// position. The renderer diffs by these numbers. Gaps such as 6, 25 and 43 are harmless, but
-    /// reusing a number for a different frame would break diffing.
+    /// position. The renderer diffs by these numbers. Gaps such as 6 and 43 are harmless, but
+    /// reusing a number for a different frame would break diffing. A region has its own number
+    /// space inside, and a loop repeats the same numbers for each item.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,44 +139,58 @@
         panel.AddComponentParameter(24, "Margin", Margin.Dense);
         panel.CloseComponent();
 
+        // One closable chip per chosen patient. The region lets the chips number from 0.
+        panel.OpenRegion(25);
+        foreach (var patient in _patientsToExport)
+        {
+            panel.OpenComponent<MudChip<PatientDto>>(0);
+            // The key ties a chip to its patient, so closing one does not shift the others.
+            panel.SetKey(patient.Id);
+            panel.AddComponentParameter(1, "Text", patient.Name);
+            panel.AddComponentParameter(2, "OnClose",
+                EventCallback.Factory.Create<MudChip<PatientDto>>(this, new Action(() => RemovePatient(patient))));
+            panel.CloseComponent();
+        }
+        panel.CloseRegion();
+
         panel.OpenComponent<MudButton>(26);
         panel.AddComponentParameter(27, "Variant", Variant.Filled);
         panel.AddComponentParameter(28, "Color", Color.Primary);
         panel.AddComponentParameter(29, "Class", "mt-2");
         panel.AddComponentParameter(30, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ExportPatient)));
-        // Keeps the button disabled until a patient is chosen. ExportPatient repeats the null
-        // check as well.
-        panel.AddComponentParameter(31, "Disabled", _selectedPatient == null);
+            EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ExportPatients)));
+        // Keeps the button disabled until a patient is chosen and while a run is in progress.
+        // ExportPatients repeats both checks as well.
+        panel.AddComponentParameter(31, "Disabled", _isExporting || _patientsToExport.Count == 0);
         panel.AddAttribute(32, "ChildContent", (RenderFragment)(button =>
         {
             button.AddContent(33, (string)L["ExportPatient"]);
         }));
         panel.CloseComponent();
 
-        if (_lastExport != null)
-        {
-            // Copies the field into a local so the alert lambda renders the export that existed
-            // when this fragment was built.
-            var export = _lastExport;
-            // This is the same success set that GetExportStatusTone maps to Success. Any other
-            // status, including "Pending", shows as an error alert here.
-            var succeeded = export.Status == "Completed" || export.Status == "Succeeded" || export.Status == "Success";
+        // One alert per patient of the latest run, in the order the exports finished.
+        foreach (var outcome in _outcomes)
+        {
+            var export = outcome.Log;
 
             panel.OpenComponent<MudAlert>(34);
-            panel.AddComponentParameter(35, "Severity", succeeded ? Severity.Success : Severity.Error);
+            // Any status outside the success set, including "Pending", shows as an error alert.
+            panel.AddComponentParameter(35, "Severity", outcome.Succeeded ? Severity.Success : Severity.Error);
             panel.AddComponentParameter(36, "Class", "mt-2");
             panel.AddAttribute(37, "ChildContent", (RenderFragment)(alert =>
             {
-                // StatusName is used as the localizer key. If no resource exists, the localizer
-                // returns the key itself.
-                alert.AddContent(38, L[export.StatusName].Value);
-                alert.AddMarkupContent(39, " — ");
-                alert.AddContent(40, export.FhirResourceId);
-                alert.AddContent(41, " ");
+                alert.AddContent(38, $"{outcome.Patient.Name}: ");
+                // A failed call has no log entry, so only its error text follows the name.
+                if (export != null)
+                {
+                    // StatusName is used as the localizer key. If no resource exists, the localizer
+                    // returns the key itself.
+                    alert.AddContent(39, L[export.StatusName].Value);
+                    alert.AddContent(40, $" — {export.FhirResourceId} ");
+                }
                 // The error text goes through the ServerMessage extension on the localizer before
                 // it is shown.
-                alert.AddContent(42, L.ServerMessage(export.ErrorMessage));
+                alert.AddContent(42, L.ServerMessage(outcome.Error));
             }));
             panel.CloseComponent();
         }
@@ -286,34 +312,61 @@
             : Enumerable.Empty<PatientDto>();
     }
 
-    private void OnPatientSelected(PatientDto patient)
-    {
-        // Only records the choice. The next render re-enables the button.
+    private void OnPatientSelected(PatientDto? patient)
+    {
         _selectedPatient = patient;
-    }
-
-    private async Task ExportPatient()
-    {
-        if (_selectedPatient == null) return;
-
-        // Exports by the patient's Id. The returned log entry carries its own Id, which Download
-        // uses.
-        var result = await Service.ExportPatientAsync(_selectedPatient.Id);
-
-        // A failed call clears _lastExport, so the alert disappears and the snackbar carries the
-        // error instead.
-        _lastExport = result.Valid ? result.Response : null;
-
-        if (!result.Valid)
-        {
-            Snackbar.Add(L.ServerMessage(result.GetErrorMessage()), Severity.Error);
-            // Still refresh the logs — the service recorded a Failed log row.
+
+        // A cleared field leaves the list alone, and a patient is listed only once.
+        if (patient != null && _patientsToExport.All(p => p.Id != patient.Id))
+            _patientsToExport.Add(patient);
+    }
+
+    private void RemovePatient(PatientDto patient)
+    {
+        _patientsToExport.RemoveAll(p => p.Id == patient.Id);
+
+        // Empties the field if it still shows this patient, so the same patient can be picked again.
+        if (_selectedPatient?.Id == patient.Id)
+            _selectedPatient = null;
+    }
+
+    private async Task ExportPatients()
+    {
+        if (_isExporting || _patientsToExport.Count == 0) return;
+
+        _isExporting = true;
+        _outcomes.Clear();
+        try
+        {
+            // Walks a copy, because exported patients leave the list while the loop runs.
+            foreach (var patient in _patientsToExport.ToList())
+            {
+                // Skips a patient whose chip was closed during an earlier export.
+                if (!_patientsToExport.Contains(patient)) continue;
+
+                // Exports by the patient's Id. The returned log entry carries its own Id, which
+                // Download uses.
+                var result = await Service.ExportPatientAsync(patient.Id);
+                var outcome = result.Valid
+                    ? new ExportOutcome(patient, result.Response, result.Response!.ErrorMessage)
+                    : new ExportOutcome(patient, null, result.GetErrorMessage());
+                _outcomes.Add(outcome);
+
+                // Patients without a successful export stay listed for another try.
+                if (outcome.Succeeded)
+                    RemovePatient(patient);
+
+                // Shows this outcome before the next export starts.
+                StateHasChanged();
+
+                // Each file downloads right away, through the same path the log rows use.
+                if (result.Valid)
+                    await Download(result.Response!);
+            }
         }
-        else
-        {
-            // A successful export downloads its file right away, through the same path the log
-            // rows use.
-            await Download(result.Response!);
+        finally
+        {
+            _isExporting = false;
         }
 
         // Reloads the logs after both success and failure, with the same steps as
